The creature-targeting loops do a lot of throwaway work on every pass. Each one-second tick walks every living creature. On each pass it lower-cases the definition's targeting setting into a fresh string and rebuilds the candidate, survivor and snapshot collections from scratch. The GPS refresh tests definition rules before the cheap range check, and it finds a free display name by scanning every current name on each probe.

With large populations this churns the garbage collector and costs frame time for no benefit. The loops should do the same filtering with far less allocation and redundant scanning. Which creatures get proxies, in what order they spawn, and how GPS targets are named must not change.

Tick runs once a second through InvokeRepeating. Every run walks the whole of XenoCombat.Living, and every second run also calls UpdateGps, which walks the same list again. These are the loops that grow with the world: a busy planet can hold hundreds of living creatures while only a handful ever get a proxy. Whatever these loops do per creature, and whatever they allocate per pass, is the real recurring cost of the component.

The first cost is in Hostile, which Tick calls for every living, unridden creature on the current body and the GPS refresh calls for those whose bdaGPS is negative and size reaches GpsMinSize. It computes `(d.bdaTarget ?? "auto").ToLowerInvariant()`, which allocates a new string on each call whenever the setting is present or defaulted. It then compares that string against "never" and "always". Creating a string only to compare it is pure garbage. I can keep the same case-insensitive meaning by comparing the raw setting with string.Equals and StringComparison.OrdinalIgnoreCase. A null setting skips both comparisons and falls through to the auto rules, exactly as the old "auto" default did, because "auto" matched neither word. For example, bdaTarget "Always" gives true before and after, and "NEVER" gives false before and after. A value like "sometimes" still drops to the aggro/spores/grab/stomp/territorial-attack rules. The only difference is that nothing is allocated. System is already imported, so StringComparison needs no new using.

The second cost is in the Tick body. It allocates a snapshot of byCreature.Values with ToList twice per Tick, once for the drop loop and once for the over-limit kill loop. It builds a new want list, and it builds a new HashSet through Take and Select. Inside the creature loop it works out `byCreature.ContainsKey(h) ? Range * 1.15 : Range` and squares it for every candidate. I want to keep want, survivors and a proxy snapshot list as readonly fields that are cleared and refilled each pass. Both limits can be squared once per Tick, before the loop. The snapshot still has to be a copy, because Kill removes entries from byCreature. I considered caching the hostile verdict per definition instead, but Hostile is now cheap enough that another dictionary would cost more to maintain than it saves.

I have to keep the squared limits numerically identical. Before, limit was a double (Range widened, or Range * 1.15 as a double), and it was squared as a double. So I compute `fresh = Range` and `keep = Range * 1.15` as doubles and square those. Squaring the float Range directly would round differently. With Range 6000, a new proxy needs dsq below 36,000,000 and an existing one survives below 47,610,000 (6900 m squared). These are the same comparisons as now.

Survivor selection and spawn order need care. Today survivors is a HashSet built from the sorted list, and the spawn loop enumerates that set. The comment there relies on creatures "still ordered by distance", which only holds because a freshly built HashSet happens to enumerate in insertion order. I want to stop leaning on that. The survivors set is filled from the first Math.Min(MaxTargets, want.Count) sorted entries and is used only for membership in the kill loop. The spawn loop then indexes want directly over that same prefix, so it is ordered by distance by construction. The old loop skipped entries with `continue` once spawned reached 2. Those later iterations had no side effects, so ending the loop at two spawns gives the same result.

Take also clamps its count. Take(MaxTargets) on twelve candidates with MaxTargets 8 keeps the eight nearest, and Math.Min(8, 12) = 8 does the same. If MaxTargets were ever set negative from outside, Take yields nothing, and Math.Min yields a negative count, so the for loops run zero times. The outcome is identical. The reused fields hold references to creatures and proxies only until the next Tick clears them, which is harmless.

In UpdateGps the filter order is wasteful. The bdaGPS/size/Hostile test runs before the distance test, and `(Vector3)origin` plus `GpsRange * GpsRange` are recomputed for every creature. Both filters are pure, so swapping them changes nothing about which creatures pass. I will hoist the converted origin and the float squared range out of the loop and check distance first. The expression keeps the same operand types, h.Centre minus a Vector3, compared against a float, so precision is unchanged. Creatures beyond GpsRange, typically the bulk of them, now never touch the definition at all.

The naming loop calls `gpsNames.Values.Contains(name)` on every probe, which scans all current names. That makes naming a batch of same-species creatures quadratic. I will build a HashSet of names in use once per pass, lazily, and only when some creature actually needs a new name. Each assigned name is added to it. This set always equals the current gpsNames values, because nothing is removed from gpsNames until after the loop. So probing it gives the same answer. For example, with two new grazers and no existing names, the first gets "Xeno: Grazer" and the second probes, finds it taken, and gets "Xeno: Grazer 2", exactly as now. Creatures that keep a stored name never build the set.

A test should pin down several things. Hostile must give the same verdicts for null, mixed-case "never" and "always", and unknown strings. With more candidates than MaxTargets, the proxies that remain must be the nearest. With several new survivors, at most two spawn per Tick, in ascending distance. GPS names for duplicate species must come out as the base name, then " 2", then " 3", and must stay stable across refreshes. The comments beside each loop need to say what the code now does: compare in place, use the reused snapshot, take the first MaxTargets entries, and test distance before the definition rules.

@@ -111,6 +111,13 @@
         /// </summary>
         readonly List<Vector3d> armed = new List<Vector3d>();
         readonly List<object> armedTeams = new List<object>();
+        /// <summary>
+        /// Reused by Tick on every pass instead of allocating fresh collections: candidates sorted
+        /// by distance, the set kept this pass, and a snapshot of proxies for loops that call Kill.
+        /// </summary>
+        readonly List<KeyValuePair<CreatureHealth, double>> want = new List<KeyValuePair<CreatureHealth, double>>();
+        readonly HashSet<CreatureHealth> survivors = new HashSet<CreatureHealth>();
+        readonly List<Proxy> scratch = new List<Proxy>();
 
         void Start()
         {
@@ -184,10 +191,14 @@
         public static bool Hostile(LifeformDef d)
         {
             // A null setting counts as "auto" and comparison ignores case; any value other than
-            // "never" or "always" also falls through to the auto rules.
-            string mode = (d.bdaTarget ?? "auto").ToLowerInvariant();
-            if (mode == "never") return false;
-            if (mode == "always") return true;
+            // "never" or "always" also falls through to the auto rules. Compared in place rather
+            // than lower-cased, since this runs for every living creature on every Tick and GPS pass.
+            string mode = d.bdaTarget;
+            if (mode != null)
+            {
+                if (string.Equals(mode, "never", StringComparison.OrdinalIgnoreCase)) return false;
+                if (string.Equals(mode, "always", StringComparison.OrdinalIgnoreCase)) return true;
+            }
             // An attack alone makes a creature hostile only when territorial; aggro, spores, grab
             // or stomp each suffice on their own.
             return d.aggro != null || d.spores != null || d.grab != null || d.stomp != null || (d.attack != null && d.temperament == Temperament.Territorial);
@@ -240,7 +251,9 @@
                 CelestialBody body = FlightGlobals.currentMainBody;
 
                 // drop stand-ins whose creature is gone or whose vessel was lost (the latter is retried later)
-                foreach (Proxy p in byCreature.Values.ToList())
+                // (iterates a reused snapshot, because Kill removes entries from byCreature)
+                scratch.Clear(); scratch.AddRange(byCreature.Values);
+                foreach (Proxy p in scratch)
                 {
                     // Death, a body change or being ridden all end a creature's proxy.
                     bool gone = p.h == null || p.h.Dead || p.c == null || p.c.body != body || p.c.Ridden;
@@ -254,33 +267,41 @@
                     }
                 }
 
-                var want = new List<KeyValuePair<CreatureHealth, double>>();
+                want.Clear();
                 if (armed.Count > 0 && MaxTargets > 0)
+                {
+                    // Squared limits are worked out once per Tick rather than per creature. With Range
+                    // 6000 a new proxy needs a creature within 6000 m of an armed vessel, while an
+                    // existing one survives up to 6900 m (hysteresis — no flip at the edge).
+                    double fresh = Range, keep = Range * 1.15;
+                    double freshSqr = fresh * fresh, keepSqr = keep * keep;
                     foreach (CreatureHealth h in XenoCombat.Living)
                     {
                         if (h == null || h.Dead || h.creature == null || h.creature.body != body || h.creature.Ridden) continue;
                         if (!Hostile(h.creature.def)) continue;
-                        // With Range 6000 a new proxy needs a creature within 6000 m of an armed
-                        // vessel, while an existing one survives up to 6900 m.
-                        double limit = byCreature.ContainsKey(h) ? Range * 1.15 : Range; // hysteresis — no flip at the edge
                         double dsq = NearestArmedSqr(h.Centre);
-                        if (dsq < limit * limit) want.Add(new KeyValuePair<CreatureHealth, double>(h, dsq));
+                        if (dsq < (byCreature.ContainsKey(h) ? keepSqr : freshSqr)) want.Add(new KeyValuePair<CreatureHealth, double>(h, dsq));
                     }
-                // Ascending squared distance, so Take(MaxTargets) keeps the nearest; with
+                }
+                // Ascending squared distance, so the first MaxTargets entries are the nearest; with
                 // MaxTargets 8 and 12 candidates the four farthest lose their proxies even if they
                 // already had one.
                 want.Sort((a, b) => a.Value.CompareTo(b.Value));
-                var survivors = new HashSet<CreatureHealth>(want.Take(MaxTargets).Select(kv => kv.Key));
-                foreach (Proxy p in byCreature.Values.ToList())
+                int keepCount = Math.Min(MaxTargets, want.Count);
+                survivors.Clear();
+                for (int i = 0; i < keepCount; i++) survivors.Add(want[i].Key);
+                scratch.Clear(); scratch.AddRange(byCreature.Values);
+                foreach (Proxy p in scratch)
                     if (!survivors.Contains(p.h)) Kill(p);
 
                 // at most two new spawns per tick so a fresh swarm doesn't pop in all at once
                 int spawned = 0;
-                foreach (CreatureHealth h in survivors)
-                {
-                    // Creatures past the first two new spawns wait for a later Tick, when they are
-                    // still ordered by distance.
-                    if (byCreature.ContainsKey(h) || spawned >= 2) continue;
+                for (int i = 0; i < keepCount && spawned < 2; i++)
+                {
+                    // Walks the kept prefix of want in distance order; creatures past the first two
+                    // new spawns wait for a later Tick.
+                    CreatureHealth h = want[i].Key;
+                    if (byCreature.ContainsKey(h)) continue;
                     float last; if (failedAt.TryGetValue(h, out last) && Time.time - last < 20f) continue; // retry quietly later
                     // A failed spawn is timestamped so the 20 s wait above applies.
                     if (Spawn(h)) spawned++; else failedAt[h] = Time.time;
@@ -525,23 +546,31 @@
         {
             if (!BDArmoryCompat.GpsAvailable) return;
             Vector3d origin = FlightGlobals.ActiveVessel.CoM;
+            // Hoisted out of the loop; the same float values the per-creature test used.
+            Vector3 originF = (Vector3)origin;
+            float rangeSqr = GpsRange * GpsRange;
             var targets = new List<KeyValuePair<string, Vector3d>>();
             var seen = new HashSet<CreatureHealth>();
+            HashSet<string> used = null;
             foreach (CreatureHealth h in XenoCombat.Living)
             {
                 if (h == null || h.Dead || h.creature == null || h.creature.body != body) continue;
+                // Distance is measured from the active vessel's centre of mass; this cheap test
+                // runs first so distant creatures never reach the definition checks.
+                if ((h.Centre - originF).sqrMagnitude > rangeSqr) continue;
                 LifeformDef d = h.creature.def;
                 // A non-negative bdaGPS decides explicitly, with only 1 meaning include; a
                 // negative one falls back to size ≥ GpsMinSize together with Hostile.
                 if (!(d.bdaGPS >= 0 ? d.bdaGPS == 1 : d.size >= GpsMinSize && Hostile(d))) continue;
-                // Distance is measured from the active vessel's centre of mass.
-                if ((h.Centre - (Vector3)origin).sqrMagnitude > GpsRange * GpsRange) continue;
                 string name;
                 if (!gpsNames.TryGetValue(h, out name))
                 {
+                    // Names in use are gathered once per pass instead of scanning gpsNames on every probe.
+                    if (used == null) used = new HashSet<string>(gpsNames.Values);
                     int i = 1; string b = NamePrefix + d.displayName; name = b;
-                    while (gpsNames.Values.Contains(name)) name = b + " " + (++i);
+                    while (used.Contains(name)) name = b + " " + (++i);
                     gpsNames[h] = name;
+                    used.Add(name);
                 }
                 seen.Add(h);
                 Vector3d wp = h.Centre;
